The four `_find` methods in `_ViewModelUtility` each carry their own copy of the same upward search through `parent`, differing only in the model kind they look for. Any correction to that search has to be made four times, and one missed copy would make the lookups disagree. Have the search written once, with every `_find` method keeping its signature and returning exactly what it returns today.

Each of `_findDvModel`, `_findPlotAreaModel`, `_findLegendItemModel` and `_findPlotsPaneModel` does the same four things: return null for a null model, convert the model with the matching `_to` method, return the converted value if it is not null, and otherwise call itself with `model.parent`. Only the result type and the conversion vary. The comments on the last three even say so, since they describe themselves as the same upward walk. Nothing is wrong with the results today. The weakness is that the rule for where the search starts and stops lives in four places, with nothing to keep them in step.

I want one private generic method, `_findNearest`, that takes the model and the conversion to apply, and four public methods that each only say which conversion they want. I pass the `_to` method itself rather than an interface name. With a name, the shared method would need its own query and cast, which would repeat the conversion rule that the `_to` methods already own. Shortening each method to a conditional expression would save lines too, but would still leave four copies of the walk. The type parameter needs a `class` constraint so that null can be returned and compared, and the model interfaces satisfy it. I write `System.Func` in full, so no using directive is needed.

The order of work must stay as it is. The null test comes before the conversion, so a converter is never handed a null model. The model is converted before its parent is read, so a match on the starting model ends the search there. I keep the recursion instead of turning it into a loop: the existing comment about moving up one level and about the recursion depth then still describes the code, and this stays a pure consolidation. The cost is one extra call and a small delegate per lookup, which is probably negligible beside the walk itself.

Take a view for which `_toPlotAreaModel` gives null, with a parent for which it gives a plot area model P. Today `_findPlotAreaModel` gets null for the view, calls itself with the parent and returns P. With the shared method it asks `_toPlotAreaModel` about the view, gets null, moves to the parent and returns the same P. If the parent is null instead, both forms return null, and a null argument gives null in both without any conversion being called.

The public names, parameters and return types do not change, so callers compile as before. The callers I know of, such as the point views and the legend views, use the `_to` methods directly, and those are untouched. A test should pin down, for each of the four methods, a match on the model itself, a match two levels up, the nearer of two matching ancestors winning, and null both for a chain without a match and for a null argument. Running the same cases against all four would also catch a method wired to the wrong conversion, although the explicit type argument already makes the compiler reject most such slips.

@@ -82,55 +82,35 @@
 		/// returned unchanged.
 		/// </summary>
 		public static IDvModel _findDvModel(IViewModel model) {
+			return _findNearest<IDvModel>(model, _toDvModel);
+		}
+
+		private static T _findNearest<T>(IViewModel model, System.Func<IQueryInterface, T> toModel) where T : class {
 			if(model == null) {
 				return null;
 			}
-			IDvModel dvModel = _toDvModel(model);
-			if(dvModel != null) {
-				return dvModel;
+			T found = toModel(model);
+			if(found != null) {
+				return found;
 			}
 			// Moves up one level; a null parent ends the search with null, and the recursion depth
 			// equals the distance to the match or to the root.
-			return _findDvModel(model.parent);
+			return _findNearest<T>(model.parent, toModel);
 		}
 
 
 		public static IPlotAreaModel _findPlotAreaModel(IViewModel model) {
-			if(model == null) {
-				return null;
-			}
-			IPlotAreaModel plotAreaModel = _toPlotAreaModel(model);
-			if(plotAreaModel != null) {
-				return plotAreaModel;
-			}
-			// Same upward walk as _findDvModel, matching IPlotAreaModel.
-			return _findPlotAreaModel(model.parent);
+			return _findNearest<IPlotAreaModel>(model, _toPlotAreaModel);
 		}
 
 
 		public static ILegendItemModel _findLegendItemModel(IViewModel model) {
-			if(model == null) {
-				return null;
-			}
-			ILegendItemModel legendItemModel = _toLegendItemModel(model);
-			if(legendItemModel != null) {
-				return legendItemModel;
-			}
-			// Same upward walk, matching ILegendItemModel.
-			return _findLegendItemModel(model.parent);
+			return _findNearest<ILegendItemModel>(model, _toLegendItemModel);
 		}
 
 
 		public static IPlotsPaneModel _findPlotsPaneModel(IViewModel model) {
-			if(model == null) {
-				return null;
-			}
-			IPlotsPaneModel plotsPaneModel = _toPlotsPaneModel(model);
-			if(plotsPaneModel != null) {
-				return plotsPaneModel;
-			}
-			// Same upward walk, matching IPlotsPaneModel.
-			return _findPlotsPaneModel(model.parent);
+			return _findNearest<IPlotsPaneModel>(model, _toPlotsPaneModel);
 		}
 	}
 }
